When a list view element draws wrapped text into a fixed-size area and the text does not fit, the words left over are silently dropped. The reader cannot tell a shortened description from a complete one, and a first word wider than the area leaves the area blank. An element should be able to ask for a trailing "..." on the last visible line whenever words are left out, with the mark itself kept inside the available width. This must be opt-in: callers that do not ask for it keep today's output.

DrawTextWithFixedSize walks over the words and sorts each into one of three cases: it fits on the current line, it exceeds the line but another line still fits in the height, or neither. The last case carries the comment about drawing only the part and simply breaks. Nothing records that the loop ended early, so by the time the drawing loop runs over lineToString, a shortened text and a complete one look the same.

There is a second early exit. When a word exceeds the width while the current line is still empty, the loop breaks inside the second case. That is the oversized first word: no line has received any text yet, so the user sees an empty area although there is something to say. Any omission mark has to cover both exits, or it would be missing exactly where the loss is greatest.

I want the mark to be a choice made by the caller. ListViewText calls this method with six arguments ending in the wrap type, and that call has to compile and draw as it does now. A trailing optional parameter that defaults to false does this. An overload would work too, but it would repeat the whole parameter documentation for a single switch, so the optional parameter is the lighter form.

An obvious alternative is to let the drawing library trim the string through a string format with a layout rectangle. I decide against it because this method does its own wrapping, with its own line spacing and a width correction of 6 on platforms other than Windows. Handing only the last line to a different layout engine would mix two ideas of what fits. Staying with the method's own measurement keeps the mark consistent with the wrapping above it.

That correction is currently written inline in the word loop. The shortened line needs the same measurement, so I move it into a small private helper that returns the measured size including the extra width, and the loop calls that. The value for each word is the same as before: the plain MeasureString result on Windows, and the same result plus 6 elsewhere.

To know that something is left out, the loop remembers the word it stops at, in both exits. After the loop, if the caller wants the mark, a word was omitted and the current line fits the height, I take the last line, or the omitted word when that line is empty, and look for the longest leading part that still fits the width together with "...". Trailing blanks are trimmed before the mark is attached, so there is no gap in front of it.

Take an area 100 wide and 20 high, a line height of 15, and three words "alpha", "beta" and "gamma" that each measure 45. The first two bring the total to 90. The third would make 135, and a second line would need a height of 30, so the loop stops and the present code draws "alpha beta". With the option on, if "alpha beta..." measures 96, that is what appears. If it measures 106, characters come off the end until the result fits, perhaps "alpha bet...". With the option off the output is still "alpha beta".

Now take a single word measuring 140 in an area 100 wide and 40 high. Today the line is empty, the loop breaks and no text appears. With the option on, the omitted word becomes the source and the longest prefix that fits along with the dots is drawn. The full word cannot slip through with a mark attached, because it was already too wide without one.

Some areas are too small for the mark. If even "..." is wider than the area, the helper returns an empty string and the last line stays as it was, which is better than erasing a short word that did fit. If the area is lower than one line, the height check skips the step and nothing is drawn, as now. I also avoid ending the kept part on the first half of a surrogate pair, since that would put a broken glyph before the dots. A wide word that has been placed on a later line and is the last one is not an omission, so it gets no mark; I leave that behaviour alone.

A test should pin down that a call without the new argument draws the same lines as before, that text which fits entirely never gets dots even with the option on, and that both early exits produce them. It should also check that the measured width of the marked line, correction included, does not exceed the area. Font metrics vary between machines, so such a test should derive its area sizes from measured text and not from fixed numbers.

@@ -22,6 +22,7 @@
         bool disposed;              //Whether it has been disposed of.
 
         private readonly int textWidthOffsetInLinux = 6;
+        private const string ellipsis = "...";
 
         /// <summary>
         /// Constructor.
@@ -291,7 +292,8 @@
         /// <param name="textColor">Font color.</param>
         /// <param name="lineSpacing">Line spacing.</param>
         /// <param name="wrapType">Text-wrap type.</param>
-        public void DrawTextWithFixedSize(Graphics g, string text, Font font, Color textColor, int lineSpacing, ListViewTextWrapType wrapType)
+        /// <param name="showEllipsis">Whether to end the last line with an ellipsis when some words are left out.</param>
+        public void DrawTextWithFixedSize(Graphics g, string text, Font font, Color textColor, int lineSpacing, ListViewTextWrapType wrapType, bool showEllipsis = false)
         {
             if (this.Size.Width <= 0 || this.Size.Height <= 0)
             {
@@ -319,14 +321,10 @@
 
             //The first row.
             lineToString.Add(0, new StringBuilder());
+            string omittedWord = null;
             foreach (var word in words)
             {
-                var wordSize = g.MeasureString(word, font);
-                if(!GlobalSettings.Instance.IsWindows)
-                {
-                    //drawstring bug in linux need to add extra space
-                    wordSize.Width += textWidthOffsetInLinux;
-                }
+                var wordSize = MeasureWord(g, word, font);
                 if (totalWidth + wordSize.Width <= maxSize.Width && totalHeight <= maxSize.Height)
                 {
                     //Within the scope of the line.
@@ -342,6 +340,7 @@
                     //Exceeds the line.
                     if (lineToString.Last().Value.Length <= 0)
                     {
+                        omittedWord = word;
                         break;
                     }
                     lineToString.Add(totalHeight, new StringBuilder());
@@ -357,7 +356,20 @@
                 else
                 {
                     //Draw only the part.
+                    omittedWord = word;
                     break;
+                }
+            }
+
+            //Mark the last line if some words are left out.
+            if (showEllipsis && omittedWord != null && totalHeight <= maxSize.Height)
+            {
+                var lastLine = lineToString.Values.Last();
+                var source = lastLine.Length > 0 ? lastLine.ToString().Trim() : omittedWord;
+                var shortened = ShortenWithEllipsis(g, source, font, maxSize.Width);
+                if (shortened.Length > 0)
+                {
+                    lastLine.Clear().Append(shortened);
                 }
             }
 
@@ -466,6 +478,50 @@
         }
 
         /// <summary>
+        /// Measure a piece of text on the given graphics object.
+        /// </summary>
+        /// <param name="g">Graphics object.</param>
+        /// <param name="word">Text string to measure.</param>
+        /// <param name="font">Font object.</param>
+        /// <returns></returns>
+        private SizeF MeasureWord(Graphics g, string word, Font font)
+        {
+            var wordSize = g.MeasureString(word, font);
+            if (!GlobalSettings.Instance.IsWindows)
+            {
+                //drawstring bug in linux need to add extra space
+                wordSize.Width += textWidthOffsetInLinux;
+            }
+            return wordSize;
+        }
+
+        /// <summary>
+        /// Get the longest leading part of the text that fits the width together with an ellipsis.
+        /// </summary>
+        /// <param name="g">Graphics object.</param>
+        /// <param name="text">Text string to shorten.</param>
+        /// <param name="font">Font object.</param>
+        /// <param name="maxWidth">Available width.</param>
+        /// <returns>Empty string if even the ellipsis does not fit.</returns>
+        private string ShortenWithEllipsis(Graphics g, string text, Font font, float maxWidth)
+        {
+            for (int length = text.Length; length > 0; length--)
+            {
+                //Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    continue;
+                }
+                var candidate = text.Substring(0, length).TrimEnd() + ellipsis;
+                if (MeasureWord(g, candidate, font).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+            return MeasureWord(g, ellipsis, font).Width <= maxWidth ? ellipsis : string.Empty;
+        }
+
+        /// <summary>
         /// Get coordinate points of the spoke in loading circle.
         /// </summary>
         /// <param name="radius">Loading animation radius.</param>
